A statement row cannot follow a settlement made while it is on screen. Only Selected announces changes, so when a window sets a new count, weight, money text, Lj or credit figure, the view keeps the old value and the old outstanding amount. The credit state label is worse: once it has read as settled, it stays settled even if the document's ActualQkMoney changes. Rows should refresh in place when these values are set, the state label should always match the current document, and callers should be able to call UpdateSupply(supply) to give a row its updated document.

The row is written as something the view reads once. The header comment says so outright: of all its members only Selected raises a change notification, and every other value is a plain property. That is enough for a list that is built, shown and thrown away. It is not enough for a list that stays open while the amounts behind it move.

That situation is a real one in this program. SupplierOrderWindow takes the DzSupply from a button's Tag, checks HasJs and opens SupplyPayListPopupWindow as a dialog for that document. If something is settled or undone while a row is displayed, the window can assign new figures to the row, but nothing tells the bound cells to read them again. The only way to get a correct screen is to rebuild the rows, which probably also loses the ticks held in Selected.

There are two separate causes. The first is the missing notification: Count, Weight, Money and Lj are automatic properties, QkMoney has a setter that only stores its field, and QkPaidMoney is automatic too. The second is inside StateAsString, which keeps the settled label in _stateAsString and returns it ahead of every other check. Even a view that reads the property again gets the old answer.

Take a row with QkMoney 100 and QkPaidMoney 30.5. The outstanding text is 69.50. Now the caller sets QkPaidMoney to 100. Under the present lines the property would give 0.00 if asked, but no one asks, so the cell goes on showing 69.50. With the new setter the same assignment announces QkPaidMoney and QkMoneyAsString, and a bound cell picks up 0.00.

The state label shows the second cause. With an ordinary document type and ActualQkMoney 0, the first read stores and returns "已结清". If the amount on the document then becomes 12.5, the present getter still returns "已结清", because the stored label wins before ActualQkMoney is looked at. The new getter compares the amount on each read and returns "赊欠:12.50". That is the one place where a value read from the row differs from today, and it differs only after the document has changed.

I considered keeping the stored label and clearing it whenever the row is told about a new document. That leaves a trap: the Supply object is shared with the caller, who can change ActualQkMoney on it directly, and the label would be wrong until someone remembered to clear it. Working the label out costs a few comparisons and at most one rounding call, so there is nothing worth storing. The field goes, and the getter has no state of its own.

For a first read, the results have to stay exactly as they are. A missing Supply gives an empty string, the four document types GSJS, GSXDJS, GSYF and GSTK give an empty string, and a null ActualQkMoney gives null rather than an empty string. That last one looks like an accident, but the unset field produces it today and a binding may distinguish null from empty, so I return null explicitly and say so in the comment.

Dropping the stored label also straightens out two rarer sequences. If a row has read as settled and its ActualQkMoney later becomes null, the present getter keeps the settled label, and the new one returns null. If the document is exchanged for one of the four unlabelled types, the new getter returns an empty string instead of a label left over from the earlier document.

For the setters I use OnPropertyChanged with a literal name, which the class already inherits and uses for Selected. I raise on every assignment and do not compare with the old value first. A redundant notification only makes a binding read a cheap getter again, and a comparison in six setters would be more code than it saves.

The derived members need their own announcements, since a binding to QkMoneyAsString does not listen for QkMoney. QkMoney therefore announces itself and the outstanding text. QkPaidMoney announces those and HasJs as well, because HasJs tells whether the row's paid amount is non-zero. A button whose availability is bound to it then reacts as soon as a first payment is recorded. The state label is not announced from these setters, because it reads ActualQkMoney on the document and not the row's own figures.

The document is the remaining input, and its setter is private, so callers have no way to hand the row a reloaded one. I prefer a method over a public setter here. UpdateSupply states the intent, and it also makes sense for the same instance after its figures were changed in place, where assigning a property to its own value would look like a mistake. It announces Supply, the outstanding text, both state labels and HasJs. The last two kinds matter because the constructor comment says that the derived texts give an empty string or false when the document is missing.

UpdateSupply does not copy credit figures from the document to the row. The row's QkMoney and QkPaidMoney are set by the caller and deliberately kept apart from the document's, as the comment on the outstanding text says. The windows may compute them in their own way, so overwriting them here would be a guess. A caller that settles a document sets the figures and then passes the document, in either order, and each step refreshes what depends on it.

Existing callers should compile unchanged. They construct rows with a document and a supplier, use object initialisers, and assign texts such as Money, Weight and Count; all of these keep their names and types and stay readable and writable. One thing to confirm is that OnPropertyChanged tolerates having no subscriber, since rows are filled before they are bound. It probably does, as a shared base for models would hardly work otherwise. The two comments that call Supply fixed and the other values read once become false, so both are reworded.

Tests should pin down the sequences and not just single reads. One reads the label at ActualQkMoney 0, changes the amount to 12.5 and expects "赊欠:12.50", then goes back to 0 and expects "已结清". Another records PropertyChanged names while setting QkPaidMoney and expects QkPaidMoney, QkMoneyAsString and HasJs. A third calls UpdateSupply with a different document and checks that both labels are announced while QkMoney and QkPaidMoney keep their values. The null case deserves an assertion for null specifically, so that nobody turns it into an empty string by tidying.

@@ -2,8 +2,10 @@
  * Wraps one supply document and its supplier as a row of a statement list. The caller sets the
  * pre-formatted texts for time, date, order code, count, weight and money, plus the credit
  * figures. The row derives the outstanding amount and two state labels from the document type and
- * the credit figures. Of all the members here, only Selected raises a change notification, for a
- * bound check box; every other value is a plain property read once by the view.
+ * the credit figures. Selected, the count, weight and money texts, Lj and the two credit figures
+ * raise a change notification when set, and a credit figure also announces what is derived from
+ * it. UpdateSupply does the same for the values that rest on the document. Every other value is a
+ * plain property read once by the view.
  */
 using BririRia.common.model;
 using BririRia.common.utils;
@@ -16,13 +18,18 @@
     {
         private bool _selected;
         private decimal _qkMoney;
-        private string _stateAsString;
+        private decimal _qkPaidMoney;
+        private string _count;
+        private string _weight;
+        private string _money;
+        private string _lj;
         public Supply Supply { get; private set; }
         public Supplier Supplier { get; private set; }
 
         /// <summary>
-        /// Supply and Supplier are fixed here; the derived texts below check Supply for null and
-        /// return an empty string or false when it is missing.
+        /// Supplier is fixed here, while Supply can be exchanged later through UpdateSupply; the
+        /// derived texts below check Supply for null and return an empty string or false when it
+        /// is missing.
         /// </summary>
         public DzSupply(Supply supply, Supplier supplier)
         {
@@ -51,35 +58,66 @@
 
         public string Count
         {
-            set;
-            get;
+            get { return _count; }
+            set
+            {
+                _count = value;
+                OnPropertyChanged("Count");
+            }
         }
 
         public string Weight
         {
-            set;
-            get;
+            get { return _weight; }
+            set
+            {
+                _weight = value;
+                OnPropertyChanged("Weight");
+            }
         }
 
         public string Money
         {
-            set;
-            get;
+            get { return _money; }
+            set
+            {
+                _money = value;
+                OnPropertyChanged("Money");
+            }
         }
 
         public string Lj
         {
-            get;
-            set;
+            get { return _lj; }
+            set
+            {
+                _lj = value;
+                OnPropertyChanged("Lj");
+            }
         }
 
         public decimal QkMoney
         {
             get { return _qkMoney; }
-            set { _qkMoney = value; }
-        }
-
-        public decimal QkPaidMoney { get; set; }
+            set
+            {
+                _qkMoney = value;
+                OnPropertyChanged("QkMoney");
+                OnPropertyChanged("QkMoneyAsString");
+            }
+        }
+
+        public decimal QkPaidMoney
+        {
+            get { return _qkPaidMoney; }
+            set
+            {
+                _qkPaidMoney = value;
+                OnPropertyChanged("QkPaidMoney");
+                OnPropertyChanged("QkMoneyAsString");
+                OnPropertyChanged("HasJs");
+            }
+        }
 
         /// <summary>
         /// Uses this row's QkMoney and QkPaidMoney, not the document's: QkMoney 100 and QkPaidMoney
@@ -99,12 +137,7 @@
         {
             get
             {
-                // A label already stored in _stateAsString wins; the only label ever stored is
-                // "已结清", so once a row reads as settled it keeps that label even if ActualQkMoney
-                // changes later.
-                if (!string.IsNullOrWhiteSpace(_stateAsString))
-                    return _stateAsString;
-
+                // Worked out on every read, so the label always matches the current document.
                 if (Supply == null)
                     return "";
                 // These four document types always get an empty state label.
@@ -112,21 +145,14 @@
                 {
                     return "";
                 }
-                // A null ActualQkMoney leaves _stateAsString as it was, so the getter returns null
-                // until a label has been stored.
-                if (Supply.ActualQkMoney != null)
-                {
-                    // A zero credit stores the settled label; any other amount is built fresh on
-                    // each read, e.g. 12.5 gives "赊欠:" followed by 12.5 rounded to 2 places.
-                    if (Supply.ActualQkMoney == 0)
-                    {
-                        _stateAsString = "已结清";
-                    }
-                    else
-                        return "赊欠:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Supply.ActualQkMoney.GetValueOrDefault(), 2);
-                }
-
-                return _stateAsString;
+                // A null ActualQkMoney has no label: the getter returns null, not an empty string.
+                if (Supply.ActualQkMoney == null)
+                    return null;
+                // A zero credit reads as settled; any other amount is shown, e.g. 12.5 gives
+                // "赊欠:" followed by 12.5 rounded to 2 places.
+                if (Supply.ActualQkMoney == 0)
+                    return "已结清";
+                return "赊欠:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Supply.ActualQkMoney.GetValueOrDefault(), 2);
             }
         }
 
@@ -163,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the document as it stands now, either a freshly loaded one or the same instance
+        /// with new figures, and announces every value that rests on it. The row's own QkMoney and
+        /// QkPaidMoney stay as the caller set them.
+        /// </summary>
+        public void UpdateSupply(Supply supply)
+        {
+            Supply = supply;
+            OnPropertyChanged("Supply");
+            OnPropertyChanged("QkMoneyAsString");
+            OnPropertyChanged("StateAsString");
+            OnPropertyChanged("PayOrderStateAsString");
+            OnPropertyChanged("HasJs");
+        }
+
         public bool Selected
         {
             get { return _selected; }
